The user group selection dialog does not separate confirming a group from leaving without one. Pressing OK with an empty lookup closes the window as if it had been dismissed, with no hint that nothing was chosen. If the lookup starts out holding Guid.Empty, OK even succeeds and hands an empty OID to the caller as the chosen group. OK should be available only while a real group is selected, and a Guid.Empty preselection should look and act like an empty lookup. Escape should dismiss the dialog without confirming. Preselecting and confirming a real group must work as before.

The dialog has one job: return the OID of a group the user has picked, or make it clear that none was picked. The present OK handler blurs the two. It tests whether the lookup's EditValue is null, sets DialogResult and copies the OID if it is not, and then calls Close() in either case. So the same button means both "take this group" and "go away", depending on a state that the user may not have noticed.

The null test is also weaker than it looks. EditValue is an object, and a boxed Guid is never null, even when it is Guid.Empty. The header comment itself gives Guid.Empty as the value selectedUserGroupOid has on a new form, so in this dialog it already means that there is no group. The handler does not know that and accepts it like any other OID.

That case is within reach. SetPriceUserGroupCommand seeds the lookup's EditValue from DispenserUI.UserGroupForPriceCalcOid and later writes selectedUserGroupOid back to the same member. If no price group has ever been set, that member is probably Guid.Empty. A user who opens the dialog and presses OK straight away then confirms an empty OID, and the caller has every reason to believe a group was chosen.

Concretely, take a lookup holding Guid.Empty. Under the present lines the null test passes, DialogResult becomes OK and selectedUserGroupOid becomes 00000000-0000-0000-0000-000000000000. Under the new lines TryGetSelectedUserGroup returns false for that value, the OK button is disabled, and the handler would return without closing even if it were reached.

With EditValue null, the present handler skips the block and closes the form without OK. The new form stays open with OK unavailable until something is picked. With a real OID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions set DialogResult to OK, put that OID into selectedUserGroupOid and close, so the ordinary path gives the caller the same result.

I want one definition of "a group is selected", because both the button state and the click handler need it. That is TryGetSelectedUserGroup: the value must be a Guid and must not be Guid.Empty. The type test also settles a smaller flaw. A DBNull.Value in the lookup passes the present null test, DialogResult is set to OK, and then the cast to Guid throws. With the new test it simply counts as no selection.

The obvious alternative is to leave OK enabled and show a message when nothing is selected. That needs a new sentence for the user, and this form takes its lookup prompt from resources through resources.GetString. A hard-coded sentence would be the odd one out in a translated interface. Disabling the button says the same thing without any text and before the user makes the mistake, so I prefer it.

The button has to follow the lookup, whoever changes it. I hook EditValueChanged next to the rest of the lookup's setup, which covers both the user picking a group and a caller setting EditValue before showing the form. I still keep the check in the click handler. It costs a few lines and guarantees that selectedUserGroupOid is never written from an unusable value, even if the button state were somehow stale.

I also settle the state in OnLoad, after the base call. By then the caller has done its seeding, and a form that has never had a value has raised no change event, so something must set the button the first time. If the lookup holds no usable group at that point, I set its EditValue to null. NullText is the text meant for a null value, so an unset price group then shows the same prompt as an empty lookup. A caller that reads the lookup itself after load would find null there instead of Guid.Empty, which is a visible difference, though a small one.

Once OK no longer closes an empty dialog, leaving it from the keyboard needs its own route. Today pressing OK on nothing is, oddly, a way to cancel. I override ProcessDialogKey so that Escape sets DialogResult to Cancel and closes the form. A visible Cancel button would be friendlier to mouse users, but it needs a translated caption and room in the layout, and that belongs with the form's resources and not in this code alone.

Escape has one trap. While the lookup's list is dropped down, users expect the key to close the list and not the whole dialog. The override therefore acts only when IsPopupOpen is false and otherwise passes the key to the base class. IsPopupOpen comes with the DevExpress popup editors, which UserGroupLookup is probably derived from, given the combo button and NullText set on its Properties. Whether RootForm2 already treats Escape in some way still has to be checked; if it does, this override takes precedence only when the list is closed.

The one loss I can think of is someone using OK on an empty preselection to deliberately store "no group". That only works today because the null test misses Guid.Empty, and it changes nothing when the stored value is already empty. If the lookup offers a blank entry carrying Guid.Empty as a way to reset the price group, that entry would stop being confirmable, so the list contents are worth a check before release.

The public members stay as they are: the parameterless constructor, the userGroupLookup field and the selectedUserGroupOid field. I add short descriptions to both fields, because the contract lives there: the lookup may be seeded before showing, and the OID means something only after OK. The header comment says today that the form closes without OK when the lookup is empty, which would become false, so I rewrite it around the two ways the form can end.

A test should pin the outcomes and not the wiring. Seeding null or Guid.Empty and loading the form must leave OK disabled and selectedUserGroupOid at its initial Guid.Empty. Setting a real OID must enable OK, and clicking it must yield DialogResult.OK with exactly that OID. Setting the lookup back to null must disable OK again. Escape with the list closed must give DialogResult.Cancel and leave selectedUserGroupOid alone, even with a real group showing, and Escape with the list open must leave the form open.

@@ -1,8 +1,10 @@
 /*
- * Asks the user to pick a user group from a UserGroupLookup and confirm with OK. The OK handler
- * sets DialogResult to OK and copies the chosen OID into the public selectedUserGroupOid only when
- * the lookup has a value. Otherwise the form closes without OK and the field keeps its prior
- * value, which is Guid.Empty on a new form.
+ * Asks the user to pick a user group from a UserGroupLookup. The form ends in one of two ways:
+ *  - Confirmed with OK, which is available only while the lookup holds a real group. DialogResult
+ *    is set to OK and the chosen OID is copied into the public selectedUserGroupOid.
+ *  - Dismissed with Escape or by closing the window. DialogResult is not OK and
+ *    selectedUserGroupOid keeps its prior value, which is Guid.Empty on a new form.
+ * Guid.Empty means "no group": in the lookup it counts as an empty selection.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,16 @@
 {
 	public class UserGroupSelectionForm : RootForm2
 	{
+		/// <summary>
+		/// OID of the confirmed user group. Written only when the user confirms with OK.
+		/// </summary>
 		public Guid selectedUserGroupOid;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton buttonOK;
+		/// <summary>
+		/// Callers may preselect a group by setting EditValue before the form is shown.
+		/// Null and Guid.Empty both start the form with nothing selected.
+		/// </summary>
 		public UserGroupLookup userGroupLookup;
 		private DevExpress.XtraEditors.LabelControl label2;
 		public UserGroupSelectionForm()
@@ -43,12 +52,21 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.userGroupLookup.EditValue != null)
+			Guid userGroupOid;
+			if (!TryGetSelectedUserGroup(out userGroupOid))
 			{
-				DialogResult = DialogResult.OK;
-				selectedUserGroupOid = (Guid)this.userGroupLookup.EditValue;
+				// Nothing to confirm: stay open so that the user can pick a group or dismiss the form.
+				return;
 			}
+
+			selectedUserGroupOid = userGroupOid;
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void userGroupLookup_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -64,6 +82,53 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Settles the starting state, after the caller has had the chance to preselect a group.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Guid userGroupOid;
+			if (!TryGetSelectedUserGroup(out userGroupOid))
+			{
+				// NullText is meant for null, so an empty OID must not stay in the lookup.
+				this.userGroupLookup.EditValue = null;
+			}
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Lets Escape dismiss the form without confirming. While the list of the lookup is open,
+		/// the key is left to the lookup.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && !this.userGroupLookup.IsPopupOpen)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Reads the group held by the lookup. Anything but a non-empty Guid counts as no selection.
+		/// </summary>
+		private bool TryGetSelectedUserGroup(out Guid userGroupOid)
+		{
+			object editValue = this.userGroupLookup.EditValue;
+			userGroupOid = (editValue is Guid) ? (Guid)editValue : Guid.Empty;
+			return userGroupOid != Guid.Empty;
+		}
+
+		private void UpdateOkButton()
+		{
+			Guid userGroupOid;
+			this.buttonOK.Enabled = TryGetSelectedUserGroup(out userGroupOid);
 		}
 
 		#region Windows Form Designer generated code
@@ -99,6 +164,7 @@
 			this.userGroupLookup.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.userGroupLookup.Properties.NullText = resources.GetString("userGroupLookup.Properties.NullText");
+			this.userGroupLookup.EditValueChanged += new System.EventHandler(this.userGroupLookup_EditValueChanged);
 			// 
 			// label2
 			//
